The child list and the averages on the observation-point (観点) output always cover every row of the score table handed to them. When someone wants only some of the children, say one group within a class, each caller has to cut the table down by hand, and must do so the same way for the list and for the averages, or the two disagree on the page. Let a caller say which children count and get the list, for both report and screen, and the averages for just those. The score table passed in must stay untouched, and existing calls and implementations must keep working as they are.

The three members at the end of IOutputKantenLogic turn a score table into something displayable. The two GetJidoDataLeftGrid overloads produce the list of children, one for report output and one for the lower left of the result screen, and CreateHeikinForGridData produces the averages for the upper right. Each takes the table as jidoTokuten, and two of them also take setting. None has a parameter that says which children are wanted.

So the only way to restrict the output today is to hand over a smaller table. Nothing in the contract says so: the comments on these three members have a summary and no description of jidoTokuten at all. A caller who works it out still has to copy the structure, copy the matching rows, and repeat that for the averages. If the two selections differ by one condition, the page shows a list of one set of children beside the averages of another, and nothing signals it.

What I want is one place that does the narrowing, and an entry point for each of the three outputs that accepts the selection. The natural home is beside this interface, since it is the contract that already groups the list and the averages together.

The obvious move is to declare three more members on the interface, but that breaks every class that implements it. OutputKantenLogic implements it, and another class of the same name holds it as a field and calls through it, so a new required member would stop the first from compiling. Giving the new members bodies inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no confirmation that this project has either. Extension methods in a static class in the same namespace work on much older compilers and ask nothing of implementers.

Reusing the existing names for the extensions is safe, because C# looks at instance members first and considers extensions only when no instance member fits. A call with a table alone, or with a table and a CurrentSettingValues, still binds to the interface member. A call whose second argument is a lambda cannot bind to the overload taking setting, so it falls through to the new method. Inside the extensions the same rule sends the inner call to the interface member, so there is no recursion. A bare null as second argument would most likely keep going to the existing member, which is what it does today.

For the selection itself I take a Predicate<DataRow>. A list of JidoData would read nicely, but I would then need to know which column of the table identifies a child, and these declarations name no columns. A filter string for DataTable.Select would also work, yet it hides column names and value quoting in text that the compiler cannot check. A predicate leaves the knowledge of the columns with the caller, who probably has it already. It needs the System namespace, which is not imported here yet, so that import comes along.

The narrowing is a small private helper. It calls Clone on the table, which gives an empty table with the same columns and constraints, then walks the rows in order and calls ImportRow for each one the predicate accepts. The source is only read, so the caller can keep using it for the full output. Removing rows from the table in place would be shorter, but the next caller would then silently receive a reduced table, and one table probably feeds both the list and the averages.

Take a table with three rows whose score column holds 80, 60 and 40. Today GetJidoDataLeftGrid and CreateHeikinForGridData both receive all three rows, and if the averages are a plain mean over the rows, the result is 60. With a predicate that accepts scores of 60 or more, the helper builds a table holding 80 and 60, in that order. The list is then made from two rows, and the same plain mean gives 70. The original table still has three rows afterwards.

Take the same table with a predicate that accepts everything. The helper hands on a copy with the same columns and the same three rows in the same order, so the outputs should match those of the existing calls. That makes it a good baseline: any difference would mean the implementation depends on something the copy does not carry, such as the identity of the table or its membership in a DataSet.

The case that needs care is a predicate that accepts nothing. The helper then passes on a table with columns and no rows. For the list that is harmless in all likelihood, but an average over zero rows depends on how the implementation divides, and that has to be checked. I do not invent a result here, because a made-up average would be worse than whatever the implementation already does for an empty table. The comments on the helper say plainly that the table has no rows in that case.

Another point is whether the score table contains rows that are not children, a totals line for instance. The predicate sees every row, so a caller who needs such a row must accept it explicitly. That is why I describe the parameter as a decision about a row rather than about a child. Whether such rows exist has to be checked against the code that fills the table. A row marked as deleted would also reach the predicate, and reading its current values throws; I leave that alone, since a freshly built display table should have none.

The helper runs once for each output, so asking for both the list and the averages copies the rows twice. For the number of children in a class or a year that cost is negligible, and it keeps each method independent. It does mean the caller should pass the same predicate to both, and the remarks on the interface say so, because agreement between the two is the reason for the whole thing.

I also fill in the parameter and return comments on the three existing members and point from each to its narrowing counterpart. An extension method is easy to miss when reading an interface, so without those pointers the next person would probably write the filtering by hand again. The comment on CreateTokutenForGridDataWithNenkan gets a short pointer too, since someone building the grid data is likely to wonder there where to restrict the children. No existing signature changes.

A test can use a stub of IOutputKantenLogic that records the table it receives. It should pin down that each of the three methods forwards only accepted rows, in their original order and with the same columns; that setting arrives as the same object where there is one; that the source table keeps all its rows; and that a predicate rejecting everything forwards an empty table rather than skipping the call. One more case should call the existing two-argument form and confirm that the stub receives the very table passed in, which proves that old calls do not drift to the new methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using zaltaZo.Common.Logics;
@@ -10,6 +11,10 @@
     /// <summary>
     /// 集計入力集計結果出力の抽出条件設定（観点）画面ロジックインターフェース
     /// </summary>
+    /// <remarks>
+    /// 児童一覧と平均を一部の児童に限る場合は、<see cref="OutputKantenLogicExtensions"/>を使用する。
+    /// 一覧と平均の対象を揃えるため、両方に同じ判定を渡すこと。
+    /// </remarks>
     public interface IOutputKantenLogic : IBaseLogic, IBLLogic
     {
         #region 入力データの座席番号順にした得点をグリッドに格納する項目を作成し、格納する
@@ -112,6 +117,9 @@
         /// <param name="hyokaKijyunData">評価基準情報</param>
         /// <param name="setting">現在の設定値</param>
         /// <returns>グリッドに表示するデータ</returns>
+        /// <remarks>
+        /// 児童一覧と平均を一部の児童に限る場合は、<see cref="OutputKantenLogicExtensions"/>で絞り込む
+        /// </remarks>
         DataTable CreateTokutenForGridDataWithNenkan(
             List<KantenHasTangenEachOfKantenData> data, List<JidoTokutenData> jidoKanitaiData, 
             List<JidoTokutenData> jidoTokutenData, List<JidoTokutenData> jidoTotatudoData, List<JidoData> jidoData,
@@ -122,18 +130,95 @@
         /// A4横(年間)出力やレポートの印刷を押してレポート出力する場合における、
         /// 児童一覧表示用のデータテーブルを作成する(学年別データ作成に使用される)
         /// </summary>
+        /// <param name="jidoTokuten">児童ごとの得点テーブル</param>
+        /// <returns>児童一覧</returns>
+        /// <seealso cref="OutputKantenLogicExtensions.GetJidoDataLeftGrid(IOutputKantenLogic, DataTable, Predicate{DataRow})"/>
         DataTable GetJidoDataLeftGrid(DataTable jidoTokuten);
 
         /// <summary>
         /// 観点出力の集計結果画面の左下の児童一覧表示用のデータテーブルを作成する
         /// </summary>
+        /// <param name="jidoTokuten">児童ごとの得点テーブル</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>児童一覧</returns>
+        /// <seealso cref="OutputKantenLogicExtensions.GetJidoDataLeftGrid(IOutputKantenLogic, DataTable, CurrentSettingValues, Predicate{DataRow})"/>
         DataTable GetJidoDataLeftGrid(DataTable jidoTokuten, CurrentSettingValues setting);
 
         /// <summary>
         /// A4横(年間)出力や印刷を押してレポート出力する場合における、
         /// 右上の平均表示用のデータテーブルを作成する(観点別データ作成に使用される)
         /// </summary>
+        /// <param name="jidoTokuten">児童ごとの得点テーブル</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>平均</returns>
+        /// <seealso cref="OutputKantenLogicExtensions.CreateHeikinForGridData"/>
         DataTable CreateHeikinForGridData(DataTable jidoTokuten, CurrentSettingValues setting);
         #endregion
     }
+
+    /// <summary>
+    /// 児童一覧と平均を、対象の児童だけに絞り込んで作成する拡張メソッド
+    /// </summary>
+    public static class OutputKantenLogicExtensions
+    {
+        /// <summary>
+        /// 対象の児童だけで、レポート出力用の児童一覧のデータテーブルを作成する
+        /// </summary>
+        /// <param name="logic">観点画面ロジック</param>
+        /// <param name="jidoTokuten">児童ごとの得点テーブル(変更しない)</param>
+        /// <param name="isTarget">行を対象に含めるかどうかの判定</param>
+        /// <returns>対象の児童一覧</returns>
+        public static DataTable GetJidoDataLeftGrid(
+            this IOutputKantenLogic logic, DataTable jidoTokuten, Predicate<DataRow> isTarget)
+        {
+            return logic.GetJidoDataLeftGrid(SelectTargetRows(jidoTokuten, isTarget));
+        }
+
+        /// <summary>
+        /// 対象の児童だけで、集計結果画面の左下の児童一覧表示用のデータテーブルを作成する
+        /// </summary>
+        /// <param name="logic">観点画面ロジック</param>
+        /// <param name="jidoTokuten">児童ごとの得点テーブル(変更しない)</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="isTarget">行を対象に含めるかどうかの判定</param>
+        /// <returns>対象の児童一覧</returns>
+        public static DataTable GetJidoDataLeftGrid(
+            this IOutputKantenLogic logic, DataTable jidoTokuten,
+            CurrentSettingValues setting, Predicate<DataRow> isTarget)
+        {
+            return logic.GetJidoDataLeftGrid(SelectTargetRows(jidoTokuten, isTarget), setting);
+        }
+
+        /// <summary>
+        /// 対象の児童だけで、右上の平均表示用のデータテーブルを作成する
+        /// </summary>
+        /// <param name="logic">観点画面ロジック</param>
+        /// <param name="jidoTokuten">児童ごとの得点テーブル(変更しない)</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="isTarget">行を対象に含めるかどうかの判定</param>
+        /// <returns>対象の児童の平均</returns>
+        public static DataTable CreateHeikinForGridData(
+            this IOutputKantenLogic logic, DataTable jidoTokuten,
+            CurrentSettingValues setting, Predicate<DataRow> isTarget)
+        {
+            return logic.CreateHeikinForGridData(SelectTargetRows(jidoTokuten, isTarget), setting);
+        }
+
+        /// <summary>
+        /// 対象の行だけを元の並び順のまま写した、同じ列構成のテーブルを作成する
+        /// (対象が1件もない場合は、行のないテーブルになる)
+        /// </summary>
+        private static DataTable SelectTargetRows(DataTable jidoTokuten, Predicate<DataRow> isTarget)
+        {
+            DataTable targetTable = jidoTokuten.Clone();
+            foreach (DataRow row in jidoTokuten.Rows)
+            {
+                if (isTarget(row))
+                {
+                    targetTable.ImportRow(row);
+                }
+            }
+            return targetTable;
+        }
+    }
 }
